The delete confirmation dialog has no text available that says which model is about to be removed, so a user can confirm the wrong one. Give the view a bindable question naming the pending model, already correct when the dialog appears and empty when nothing is pending.

CommenceAppDeletion receives the name of the model and stores it in Name, but Name is private, so a binding has nothing to read. The view can learn that a question is open but not what it is about. Deleting a model is probably hard to undo, so the user should see the name before agreeing.

I add a public read-only ConfirmationMessage computed from Name. Making Name itself public would also work, but then the view would have to build the sentence and decide what to do with a null. Since the text has no storage of its own, the Name setter has to announce both properties; otherwise a binding would keep the sentence from an earlier deletion. The setter returns early for an equal name, which is fine here because the sentence is then unchanged too.

The order in CommenceAppDeletion matters as well. Today Show runs first and the comment there admits that the state is still the previous one at that moment. With a visible sentence, the dialog could open blank or with a stale name. I move Show to the end, so anyone listening for the dialog becoming visible finds the id, name and callback in place. That is a change in notification order that a listener could notice. Calling CommenceAppDeletion with the name "Chess" while Name is null currently shows the dialog with Name still null; afterwards the message already reads "Are you sure you want to delete 'Chess'?" when the dialog shows. When Name goes back to null, the message becomes an empty string rather than a question about nothing. A caller that passes a null name gets the empty string too.

A test in TormeToTests.cs can reach the property, because the resolved dialog is cast to the concrete class there. It should pin the text for a given name, the change notification for ConfirmationMessage, and that the text is already right when ConfirmDeleteDialogVisible is announced. The view's markup still has to bind to the new property, and whether the interface should carry it too remains to be checked.

@@ -125,7 +125,7 @@
         private string _name;
 
         /// <summary>
-        /// The name of the model to delete.
+        /// The name of the model to delete; the view sees it through <see cref="ConfirmationMessage"/>.
         /// </summary>
         private string Name
         {
@@ -138,7 +138,20 @@
                 }
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
-            }
+                // The message is computed from the name, so it changes along with it.
+                RaisePropertyChanged(nameof(ConfirmationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Question for the dialog to display, naming the model that is about to be deleted.
+        /// Empty while no name is pending.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get => Name == null
+                ? string.Empty
+                : string.Format("Are you sure you want to delete '{0}'?", Name);
         }
 
         private Action _deleteCompletedCallback;
@@ -196,12 +209,12 @@
         /// <inheritdoc/>
         public void CommenceAppDeletion(string appId, string name, Action deleteCompletedCallback)
         {
-            // The dialog becomes visible before the state is stored; a confirm handled in between
-            // would read the previous values.
-            Show();
             AppId = appId;
             Name = name;
             DeleteCompletedCallback = deleteCompletedCallback;
+            // The dialog becomes visible only after the state is stored, so it opens with the
+            // message for this model.
+            Show();
         }
 
         /// <summary>
